A directive can allow inline scripts or styles only wholesale, through the unsafe-inline flag. A page with one fixed inline block has no built-in way to allow just that block. Let callers allow a single inline block by giving its text, so that the header carries the hash browsers check. These allowances must survive merging. Where unsafe-inline is also set, it must keep its full effect. A directive with base source none must also write 'none' only when it has nothing else to write; today it can stand beside 'unsafe-inline' or 'unsafe-eval'. All other values stay as they are.

Inline code has one switch today. When UnsafeInline is true, ToValue writes 'unsafe-inline', and every inline block on the page is allowed; when it is false, none is. A page that carries one small, fixed start-up script has to choose between those two. The header format has a middle way: a source of the form 'sha256-…' that names one block by the digest of its text. The class has no notion of it.

Strictly, a caller can already push such a source through AddDomain, because that method takes any non-empty string and ToValue writes the Domains entries as they stand. But the caller then has to compute the digest, pick the right base64 form, remember the single quotes and file the result under hosts. Worse, once it sits among the hosts, nothing can tell it apart from a host, and that matters as soon as UnsafeInline enters the picture. So I want a separate list, InlineHashes, and a method, AddInlineBlock, that takes the text of the block.

The method hashes the UTF-8 bytes of the text with SHA-256 and stores the finished source, quotes included, so rendering stays a plain copy just as it is for hosts. Empty or null text is ignored, duplicates are ignored and the instance is returned, which follows AddDomain. The digest is computed before the lock is taken, so the lock covers only the lookup and the insertion.

Line endings are the trap here. An HTML parser turns a carriage return plus line feed, or a lone carriage return, into a single line feed before the script element gets its text, and the browser hashes what the element holds. A multi-line literal from a source file saved with Windows endings would otherwise give a digest that never matches, and the failure would look like a mystery in the browser console. I therefore normalise both forms first. Every other character counts, including leading and trailing spaces, so the caller must pass exactly what stands between the tags. The method's comment says so.

The interplay with UnsafeInline decides the shape of the rendering. Browsers that understand hashes ignore 'unsafe-inline' when a hash stands in the same directive. Suppose one part of the page sets UnsafeInline and another allows one block by hash, and the two directives are merged. Writing both sources would block every inline block except the hashed one, so the first part would lose what it asked for. Merge sets a flag when either side sets it, and the output has to honour that. When UnsafeInline is set I write only 'unsafe-inline' and leave the hashes out; the hashed block is covered by it anyway.

The cost of that rule is that nobody gets the combined form some sites use as a fallback for very old browsers. I accept that, because the combined form means something different from what the flag promises here. The hashes stay in the list, so nothing is lost: if the flag is false when ToValue runs, they are written. Dropping them inside Merge instead would make the result depend on when the flag is set, so the decision belongs in ToValue.

I considered nonces as well and leave them out. A nonce has to be fresh for each response, and it also admits external files that carry it, so it could not simply be omitted beside 'unsafe-inline' without taking something away. That needs its own rules. A hash of a fixed block is the same for every response and fits a directive that is built once and merged later.

Merge has to carry the new list, or the feature would vanish at the first combination. The program does combine directives: its container class returns a.Merge(b), and b?.Merge(null) when there is probably only one side. I handle hashes as hosts are handled: this directive's entries first, then those of the other that are not already present. The null case then yields a new directive with the same hashes. Each list is locked on its own, and no lock is taken inside another, so two threads merging the same pair in opposite order still cannot block each other.

The none case needs attention too. At present 'none' is added when Domains is empty and Data is false, before the flags are looked at. With Source None and UnsafeInline set, the value is "'none' 'unsafe-inline'", although the comment above that case claims 'none' is written only when nothing follows it. A hash would run into the same problem. Adding one more condition for each kind of source invites the next omission, so I move the decision to the end: if no part has been collected and the source is None, write 'none'. The same input then gives "'unsafe-inline'". Browsers disregard 'none' when it has company, so the meaning does not change, only the text. None with Data still gives "data:", and None with nothing else still gives "'none'". This also means the answer rests on what was actually collected, not on a count read earlier without the lock.

Take a concrete script directive with the default source Self and the block "start();" allowed by text. Under the present lines the nearest thing is UnsafeInline, giving "'self' 'unsafe-inline'". Under the new lines the value is "'self' 'sha256-" followed by 44 base64 characters and a closing quote. Merged with a directive that has UnsafeInline set, it renders as "'self' 'unsafe-inline'", exactly what merging without the hash gives.

A directive nobody has given a hash has an empty list, so it contributes nothing. The start-up code creates several directives with a bare constructor, and those still render as "'self'". Hashes are written where 'unsafe-inline' would stand, ahead of 'unsafe-eval', data: and the hosts. Digests for blocks computed elsewhere can go straight into InlineHashes in their quoted form.

Tests should pin the digest of a known text against an independently computed value, and that the same text with either line ending yields one entry. They should check that a merge keeps hashes from both sides in order without repeats and leaves both inputs alone, that hashes disappear from the value while UnsafeInline is set, and that None gives 'none' only when alone, with a case each for the two unsafe flags, Data, a host and a hash.

@@ -1,16 +1,21 @@
 /*
- * Holds one directive of a Content-Security-Policy header as a base source, three flags and a list
- * of extra hosts, and renders it as the header value. Merge combines two directives into a new one
- * and changes neither input. AddDomain, Merge and ToValue each lock the Domains list they read or
- * change, so these methods can share an instance across threads.
+ * Holds one directive of a Content-Security-Policy header as a base source, three flags, a list of
+ * extra hosts and a list of hashes of allowed inline blocks, and renders it as the header value.
+ * Merge combines two directives into a new one and changes neither input. AddDomain,
+ * AddInlineBlock, Merge and ToValue each lock the lists they read or change, so these methods can
+ * share an instance across threads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace QuaraNo.Cms.CSP
 {
     /// <summary>
-    /// One directive of a Content-Security-Policy header: its base source, flags and extra hosts.
+    /// One directive of a Content-Security-Policy header: its base source, flags, extra hosts and
+    /// hashes of allowed inline blocks.
     /// </summary>
     public class ContentSecurityPolicy
     {
@@ -22,6 +27,11 @@
         public bool UnsafeEval { get; set; }
         public bool UnsafeInline { get; set; }
         public List<string> Domains { get; } = new List<string>();
+        /// <summary>
+        /// Hash sources of single inline blocks, quotes included, e.g. "'sha256-...'". They are not
+        /// written while UnsafeInline is set.
+        /// </summary>
+        public List<string> InlineHashes { get; } = new List<string>();
 
         public ContentSecurityPolicy AddDomain(string domain)
         {
@@ -31,6 +41,34 @@
                 if (!string.IsNullOrEmpty(domain) && !Domains.Contains(domain))
                 {
                     Domains.Add(domain);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Allows one inline script or style block. The content must be exactly the text between
+        /// the tags, including its whitespace; only the kind of line break does not matter.
+        /// </summary>
+        public ContentSecurityPolicy AddInlineBlock(string content)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                // HTML parsers turn every line break into \n before the browser hashes the block.
+                var text = content.Replace("\r\n", "\n").Replace('\r', '\n');
+                string source;
+                using (var sha256 = SHA256.Create())
+                {
+                    var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+                    source = "'sha256-" + Convert.ToBase64String(hash) + "'";
+                }
+                lock (InlineHashes)
+                {
+                    if (!InlineHashes.Contains(source))
+                    {
+                        InlineHashes.Add(source);
+                    }
                 }
             }
 
@@ -52,17 +90,25 @@
                 UnsafeEval = UnsafeEval || (other?.UnsafeEval ?? false),
                 UnsafeInline = UnsafeInline || (other?.UnsafeInline ?? false)
             };
-            // This directive's hosts come first, then the other's new ones, so order is kept and
-            // nothing repeats. The two locks are taken one after the other, never nested.
+            // This directive's hosts and hashes come first, then the other's new ones, so order is
+            // kept and nothing repeats. The locks are taken one after the other, never nested.
             lock (Domains)
             {
                 merged.Domains.AddRange(Domains);
+            }
+            lock (InlineHashes)
+            {
+                merged.InlineHashes.AddRange(InlineHashes);
             }
             if (other != null)
             {
                 lock (other.Domains)
                 {
                     merged.Domains.AddRange(other.Domains.Where(d => !merged.Domains.Contains(d)));
+                }
+                lock (other.InlineHashes)
+                {
+                    merged.InlineHashes.AddRange(other.InlineHashes.Where(h => !merged.InlineHashes.Contains(h)));
                 }
             }
 
@@ -77,14 +123,7 @@
             var parts = new List<string>();
             switch (Source)
             {
-                // 'none' is written only when nothing else follows it. None with Data gives just
-                // "data:".
-                case ContentSecurityPolicySource.None:
-                    if (Domains.Count == 0 && !Data)
-                    {
-                        parts.Add("'none'");
-                    }
-                    break;
+                // None adds nothing here; 'none' is decided at the end, once all parts are known.
                 case ContentSecurityPolicySource.Self:
                     parts.Add("'self'");
                     break;
@@ -95,6 +134,15 @@
             if (UnsafeInline)
             {
                 parts.Add("'unsafe-inline'");
+            }
+            else
+            {
+                // Browsers ignore 'unsafe-inline' when a hash stands beside it, so the hashes are
+                // written only without it.
+                lock (InlineHashes)
+                {
+                    parts.AddRange(InlineHashes);
+                }
             }
             if (UnsafeEval)
             {
@@ -108,6 +156,11 @@
             {
                 parts.AddRange(Domains);
             }
+            // 'none' is valid only on its own. None with Data gives just "data:".
+            if (Source == ContentSecurityPolicySource.None && parts.Count == 0)
+            {
+                parts.Add("'none'");
+            }
 
             return string.Join(" ", parts);
         }
